When a second battle result reaches the territory result screen while it is still open, the new result is piled on top of the old one. The ranked list keeps the earlier rows and adds the new ones below them, a win and a loss banner can show together, and the share button stays gone once a loss has hidden it. The window also closes on the first result's countdown. A later result should fully replace the earlier one and stay up for its own ten seconds, so players never read a mixed result. The first result after opening must look and behave as it does now.

SetData treats every call as the first one. It rejects null data, then clones the row template under gridRank once per entry in JieSuanRank and activates each clone. Nothing looks at what the grid already holds, and no reference to a clone outlives its loop iteration. That is right for a window that has just loaded and wrong for one that already shows a result.

A second call on an open window is a plausible input. ShenYuanZhengBaDataManager fetches the existing window instance, sets its actLeave and calls SetData on it, so a repeated or corrected result would probably land on the same instance. Whether a server really sends two in a row still has to be checked, but SetData is public and accepts the call without complaint, so it should give a sensible screen.

Take a first result with ten entries and Win 1, followed by one with six entries and Win 0. Under the present lines the grid ends up with sixteen rows numbered 1 to 10 and then 1 to 6, because Rank is rewritten from the list position on each call. The win branch has activated goWin and the loss branch then activates goLost, so both banners are up. With the new lines the ten old rows go away first, six remain, and only goLost is active.

The reverse order shows another leftover. The loss branch deactivates the share button's object, and the win branch does nothing to bring it back. A loss followed by a win therefore leaves a winner without the share button, under the loss banner as well as the win banner. Undoing a loss has to cover both of its effects, the banner and the button.

The countdown has the same flaw. OnUILoadFinish sets EndTime to the current real time plus 10, and SetData never touches it. If loading finishes at 100.0, EndTime is 110.0, and a second result arriving at 108.5 is on screen for only 1.5 seconds. With the change EndTime becomes 118.5 at that moment, so the replacement gets the same ten seconds. I move the two assignments into restartCountdown, so both occasions share one delay.

The simplest alternative is to close and reopen the window from SetData. I reject it because Close sets actLeave to null, and the data manager assigns that callback on the instance it then fills. Reopening would silently drop the callback, and it would also load the whole prefab again just to swap some rows. Clearing in place leaves actLeave alone.

Another option is to destroy every child of gridRank. The row template may itself sit under the grid, which I would have to check in the prefab, and losing it would break the next fill. Keeping a list of the clones SetData made is safer: clearResult removes exactly those and nothing the prefab brought along.

Removing a row needs some care. Unity's Destroy takes effect only at the end of the frame, while the new rows are added in the same call. I deactivate each old row and detach it from its parent before destroying it, so the grid no longer counts it. After the new rows are in, I call Reposition, because an NGUI grid normally arranges itself once at start and would not place rows that arrive later.

All of this depends on m_HasResult, which SetData sets just before the loop and Close resets. On the first fill the flag is false, so clearResult and Reposition are skipped and the countdown keeps running from the end of loading. The additions on that path are that the flag is set, each clone is recorded in m_RankRows, and the win branch checks its lookup for null. I set the flag ahead of the loop so that rows from an interrupted fill are still cleared by the next call.

A win replacing a win has its own trap. The win branch looks up the MeshRenderer named Text under goWin and deactivates its object, and by the second win that object is already inactive. Whether the lookup finds inactive children depends on a helper whose behaviour I still have to confirm, so a missing result is tolerated there. In that case the mesh is already hidden, which is what the branch wants. The banner itself is switched off and on again, so the new win is presented afresh.

I bring the share button back only when goLost is active at the moment of clearing. The loss branch is the one that hides it, and reactivating it unconditionally could override a button that was switched off for some other reason. An outcome other than 0 or 1 now behaves properly as a replacement too: both earlier banners go away and neither is shown, as the comment in the loss branch already says. Close empties m_RankRows and resets the flag next to the other references it drops, so a reopened window starts with nothing to replace.

A test should fill an open window twice and pin the outcome: ten entries then six leave six active rows ranked 1 to 6, win then loss leaves only goLost active, and loss then win leaves goWin active with the share button visible. It should also check that a second result moves EndTime to ten seconds after its own arrival, that a single result leaves EndTime where loading put it, and that actLeave survives the replacement. Closing, reopening and filling once should give only the new rows. If the rank list sits in a scroll view, it is also worth checking by hand how a shorter list looks after the longer one has been scrolled down.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-battle result screen for a territory fight: a ranked list of players, the local
  * player's rank and kill counts, a title naming the winning union and territory, and a win or loss
- * banner. SetData fills the screen from a KFLDJieSuanData, and testCode builds sample data to
- * drive it. A ten-second countdown starts when loading finishes and closes the window on its own,
+ * banner. SetData fills the screen from a KFLDJieSuanData, replacing any result already shown,
+ * and testCode builds sample data to drive it. A ten-second countdown starts when loading
+ * finishes, starts again when a result is replaced, and closes the window on its own,
  * first running the optional actLeave callback, as the leave button also does. Opening blurs the
  * scene background and disables the joystick; Close undoes both, restores camera control and may
  * restart auto-fighting.
@@ -83,6 +84,21 @@
     /// </summary>
     private float EndTime = 0.0f;//停止时间
     private bool timeIsStop = false;//是否停止倒计时
+
+    /// <summary>
+    /// Real-time seconds a result stays up before the window closes on its own.
+    /// </summary>
+    private const float CloseDelay = 10.0f;
+
+    /// <summary>
+    /// Rank rows cloned for the result on screen, kept so that a later result can replace them.
+    /// </summary>
+    private List<GameObject> m_RankRows = new List<GameObject>();
+
+    /// <summary>
+    /// True once SetData has started filling the open window; Close resets it.
+    /// </summary>
+    private bool m_HasResult = false;
 
     public override E_UIWindow_Level UIWindowLevel()
     {
@@ -215,12 +231,23 @@
         }
     }
 
+    /// <summary>
+    /// Shows one battle result. If the open window already shows one, the new result takes its
+    /// place and gets a full countdown of its own.
+    /// </summary>
     public void SetData(KFLDJieSuanData data)
     {
         if (data == null)
         {
             return;
         }
+
+        bool isReplacing = m_HasResult;
+        if (isReplacing)
+        {
+            clearResult();
+        }
+        m_HasResult = true;
 
         // Each row's Rank is overwritten with its list position plus one, so the order of
         // JieSuanRank sets the shown ranks. Each row clones the template under the rank grid and
@@ -230,7 +257,13 @@
             data.JieSuanRank[i].Rank= i+1;
             GameObject go = NGUITools.AddChild(gridRank.gameObject, goRankItemPrefab);
             go.SetActive(true);
+            m_RankRows.Add(go);
             updateRankItemInfor(go, data.JieSuanRank[i]);
+        }
+        if (isReplacing)
+        {
+            // The grid arranges itself only once at start, so later rows need an explicit layout.
+            gridRank.Reposition();
         }
 
         // The player's own rank and kills/deaths come from the summary fields, not from the rows.
@@ -259,14 +292,18 @@
         {
             // On a win, the Text mesh under the win banner is hidden before the banner is shown.
             MeshRenderer Mr = NetAtlasManagerEx.GetNGUIComponent<MeshRenderer>("Text", goWin.gameObject);
-            Mr.gameObject.SetActive(false);
+            // When one win replaces another it is hidden already, and the lookup may not find it.
+            if (Mr != null)
+            {
+                Mr.gameObject.SetActive(false);
+            }
             goWin.SetActive(true);
         }
         //失败
         else if (data.Win == 0)
         {
             // Win 0 shows the loss banner and hides the share button; any other value shows
-            // neither banner.
+            // neither banner. clearResult undoes both effects when a later result comes in.
             NetAtlasManagerEx.SetMeshTextureInChildren(goLost.gameObject, "Text", "_MainTex", false);
             goLost.SetActive(true);
             m_BtnShare.gameObject.SetActive(false);
@@ -343,8 +380,40 @@
     /// </summary>
     protected override void OnUILoadFinish(bool bSuccess)
     {
+        restartCountdown();
+    }
+
+    private void restartCountdown()
+    {
         timeIsStop = false;
-        EndTime = Time.realtimeSinceStartup + 10;
+        EndTime = Time.realtimeSinceStartup + CloseDelay;
+    }
+
+    /// <summary>
+    /// Takes the shown result off the screen so that SetData can fill in another one: removes the
+    /// cloned rows, hides the banners and restarts the countdown. actLeave is left alone.
+    /// </summary>
+    private void clearResult()
+    {
+        for (int i = 0; i < m_RankRows.Count; i++)
+        {
+            // Destroy takes effect only at the end of the frame, so the row leaves the grid first.
+            GameObject row = m_RankRows[i];
+            row.SetActive(false);
+            row.transform.parent = null;
+            GameObject.Destroy(row);
+        }
+        m_RankRows.Clear();
+
+        goWin.SetActive(false);
+        // Only a loss hides the share button, so it comes back only if a loss was showing.
+        if (goLost.activeSelf)
+        {
+            goLost.SetActive(false);
+            m_BtnShare.gameObject.SetActive(true);
+        }
+
+        restartCountdown();
     }
 
     public override void Open()
@@ -467,6 +536,10 @@
         gridGood = null;
         gridMoney = null;
 
+        // The next opening loads the prefab afresh, so it has no earlier result to replace.
+        m_RankRows.Clear();
+        m_HasResult = false;
+
         actLeave = null;
         // Keeps Update from counting down until OnUILoadFinish resets it.
         timeIsStop = true;
